The event test connects once, with id 7, so a tray-icon client that stamped every message with the same id would still pass. When the tray icon watches several servers, each message must carry the id of the server it came from. A test should pin this down.

The only event test builds one IpcServerModel with Id = 7 and subscribes once. It checks that the message it takes reports IpcServerModelId 7. That shows the id is copied onto the message. It does not show that the id comes from the connection the event arrived on. A client that kept one model around, or mixed up models between connections, would report 7 there and pass. For the tray icon, that tag is what places a message under the right server, so it needs a check where two ids can actually be told apart.

I want a separate Fact rather than a second connection inside the existing test. That test already walks through all three events in order, and mixing in a second subscriber would make its single Take calls ambiguous. The new test opens two connections to the same loopback server, both as "anonymous": one with Id 7 and one with Id 8. Each subscribes through the same TrayIconClient into one shared BlockingCollection. It then fires one DesktopActionExEvent on the object fetched with server.GetObject. Both subscriptions should receive it. The status and sound handlers are empty lambdas, because only messages matter here.

Arrival order between the two connections is not defined, so the test sorts the two taken ids before comparing. That needs System.Linq for OrderBy, which the file does not import yet. If the ids were wrong, say both stamped from the first model, the sorted result is 7, 7 and the assertion fails against 7, 8. Today's code path gives 7 for the first connection and, if correct, 8 for the second. If only one subscription received the event, the second Take fails after the ten-second Timeout with "nothing arrived". That relies on FireEventSubscriptions probably reaching every subscriber of the shared instance, which is what the existing test already assumes for one.

Both connections are closed in finally, the same way the existing test closes its single one.

@@ -11,6 +11,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -236,6 +237,37 @@
         }
 
         [Fact]
+        public async Task EachConnectionTagsItsMessagesWithItsOwnServerId()
+        {
+            // Two connections with different ids receive the same event; the order of arrival is
+            // not fixed, so the ids are sorted before comparing.
+            var first = new IpcServerModel { Id = 7, Name = "first", Host = "127.0.0.1", Port = port, User = "anonymous" };
+            var second = new IpcServerModel { Id = 8, Name = "second", Host = "127.0.0.1", Port = port, User = "anonymous" };
+            var messages = new BlockingCollection<MessageViewModel>();
+            var client = new TrayIconClient(logger);
+
+            ConnectionData cd1 = Connect(first);
+            ConnectionData cd2 = Connect(second);
+            try
+            {
+                await client.SubscribeAsync(cd1, messages.Add, s => { }, b => { });
+                await client.SubscribeAsync(cd2, messages.Add, s => { }, b => { });
+
+                var obj = (TestTrayIconObject)server.GetObject(TrayIconClient.OBJECT_ID);
+                obj.FireDesktopActionEvent(
+                    new DesktopActionModel { Font = "Arial, 12pt", BackgroundColor = "#000000" },
+                    new GlobalStatus { State = ResultState.Error, Title = "Disk C:", Message = "Disk full" });
+                var ids = new[] { Take(messages).IpcServerModelId, Take(messages).IpcServerModelId };
+                Assert.Equal(new[] { 7u, 8u }, ids.OrderBy(id => id));
+            }
+            finally
+            {
+                cd1.Client.Close();
+                cd2.Client.Close();
+            }
+        }
+
+        [Fact]
         public void AServerWithAPasswordSignsInWithItAndAWrongOneIsRefused()
         {
             var good = new IpcServerModel { Host = "127.0.0.1", Port = port, User = "carol", Pswd = password };
